A template instance reads the tree only once, when it is constructed. If the user then edits the tree, the template keeps working from the old data, and the only remedy is to throw it away and construct another. Let the holder of a template bring it up to date with the current tree on request, whichever set of settings it was built with. Existing construction must behave as it does now.

SysDic is assigned from a GetSysDic call in the constructor, and the comment above the two-argument call says outright that nothing in the class rebuilds it. The template does hold on to the tree and the factory settings, so it still has its main inputs; it just has no way to read them again. Whatever generates code from SysDic probably goes on emitting the structure as it stood at construction time.

I want an explicit RebuildSysDic that makes the same kind of GetSysDic call and assigns the result to SysDic. Refreshing automatically before each use would be the alternative, but building the dictionary can involve a progress form, which suggests it is not cheap, and it could change the data halfway through a generation run. An explicit call leaves the timing with whoever changed the tree.

The awkward part is that a template can be built from different sources: the two-argument call uses the tree and factory settings only, while the fullest one adds template settings, a progress form, ProjectInfo and executorSettingsData. A single parameterless rebuild would silently drop those extras for a fully configured template. I could store them all in fields, but a progress form belongs to one run and may well be closed by the time of a rebuild. So I give RebuildSysDic three overloads taking what the constructors take, minus the tree and factory settings, and the caller passes its lists again with a form that is live now. The cost is that the caller must pick the matching overload, so each summary says which templates it is for.

Take a template built with the two-argument form over a tree with tables Orders and Items, after which Customers is added to the same tree. Today SysDic still reflects Orders and Items, however long the instance lives. With the new method, SysDic is the same until RebuildSysDic() is called; after that it comes from a fresh GetSysDic over the same tree object, so Customers should be included. For a template made with all six arguments, the four-argument rebuild passes ProjectInfo and executorSettingsData through again, so project details are not lost. If GetSysDic throws during a rebuild, the assignment never happens and the previous SysDic stays in place, which is a sensible state to be left in.

The comment about nothing rebuilding SysDic becomes false, so it has to say that the caller must ask for a rebuild. The constructor calls themselves stay as they are. A test should change the tree after construction, check that the template still works from the old data, rebuild, and check that the new node appears; a second one should confirm that project details survive the fullest rebuild. It still has to be checked that GetSysDic leaves the tree unaltered, since it can now run over the same tree more than once for one template.

@@ -41,9 +41,9 @@
             // A new FactorySystemDictionary is made per template and used only to produce SysDic;
             // it is not kept.
             FactorySystemDictionary factory = new FactorySystemDictionary();
-            // SysDic is filled once, here, from the tree and factory settings only; nothing in
-            // this class rebuilds it, so later changes to the tree are not seen by this template
-            // instance.
+            // SysDic is filled here from the tree and factory settings only. It does not follow
+            // later changes to the tree by itself; a caller that changes the tree has to call
+            // RebuildSysDic before this template instance sees them.
             SysDic = factory.GetSysDic(treeView, factorySettingsData);
         }
 
@@ -93,5 +93,33 @@
             SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm,
                                       ProjectInfo, executorSettingsData);
         }
+
+        /// <summary>
+        /// Rebuild SysDic from the current tree, for a template made from tree and factory settings only
+        /// </summary>
+        public void RebuildSysDic()
+        {
+            FactorySystemDictionary factory = new FactorySystemDictionary();
+            SysDic = factory.GetSysDic(treeView, factorySettingsData);
+        }
+
+        /// <summary>
+        /// Rebuild SysDic from the current tree, for a template made with template settings
+        /// </summary>
+        public void RebuildSysDic(System.Collections.ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            FactorySystemDictionary factory = new FactorySystemDictionary();
+            SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+        }
+
+        /// <summary>
+        /// Rebuild SysDic from the current tree, for a template made with project and executor settings
+        /// </summary>
+        public void RebuildSysDic(System.Collections.ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, System.Collections.ArrayList ProjectInfo, ArrayList executorSettingsData)
+        {
+            FactorySystemDictionary factory = new FactorySystemDictionary();
+            SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm,
+                                      ProjectInfo, executorSettingsData);
+        }
     }
 }
